The login form always calls itself "Sign In", in both its title and its button, even when the user is registering a new account. While a request is running, the button's wording does not change either, so nothing on it explains the wait. For registration, the title and button should say "Register". During a request, the button should read "Registering..." or "Signing In..." to match. Other login types keep today's wording.

The form takes a Types.Model, yet two of its most prominent strings ignore it. The title is built from the literal "Sign In", and the button's Button.Text attribute carries the same literal. Someone whose model.Login is Types.LoginType.Register therefore reads "Sign In" at the top and presses "Sign In" to create an account. The click handler sends Types.Msg.OK whichever mode is active, so the wording is the only thing on the button that can tell the user what pressing it is about to do.

The second gap is the waiting state. The button's text is fixed when the widget is built and never looks at model.Loading, so it reads the same before and during a request. The model already holds both facts I need, the login type and the loading flag, so this is purely a matter of choosing strings in the view. I see no reason for a new message, a new model field or a different method signature, and the code that builds the form can go on calling it as it does now.

I decide the idle wording once, at the top, and use it for both the title and the button, because two separate conditionals could drift apart later. The progress wording belongs to the button alone: the title names the form, and that does not change because a request is running. I considered a single neutral waiting text for every mode, but naming the action is clearer and costs only one more branch. I also keep Button.Text in the initial widgetOf call rather than appending it afterwards, so the button still gets one text attribute, in the same position as now.

Login types other than Register and Login need care. They probably cover some other account step, and "Signing In..." could be wrong for them. I leave them on "Sign In" in both states, which is exactly what they show today. For the two known types the results are easy to state. With Register and Loading false, the present code gives "Sign In" for both title and button, and the new code gives "Register" for both. With Login and Loading true, the button goes from "Sign In" to "Signing In..." while the title stays "Sign In".

A test should build the form for Register, Login and one other login type, each with Loading false and true, and check the title label and the button text in all six cases. The one most worth pinning is the other type while loading, since a careless simplification of the branches would change it unnoticed. It should also confirm that a click still yields OK when the button reads "Register". Any UI automation that finds the registration button by its old text would have to be updated, and that still needs checking.

@@ -26,7 +26,11 @@
         /// </summary>
         internal static Content<TMsg> signInForm<TMsg>(Types.Model model, FSharpFunc<Types.Msg, TMsg> msgMap, Unit unitVar)
         {
-            Content<TMsg> title = stackItemOf(labelOf<TMsg>("Sign In"));
+            // The form serves registration as well as sign-in, so the title and the button take their
+            // wording from model.Login. Only Register differs; every other type reads "Sign In".
+            bool registering = model.Login.Equals(Types.LoginType.Register);
+            string actionText = registering ? "Register" : "Sign In";
+            Content<TMsg> title = stackItemOf(labelOf<TMsg>(actionText));
 
             Eto.Drawing.Image logoImage =
                 Eto.Drawing.Bitmap.FromResource("UILibrary.Eto.Resources.Images.AlbeVexLogo500.png", (Assembly)null);
@@ -73,8 +77,25 @@
             // Every click sends OK, whichever button or args raised it.
             FSharpFunc<Eto.Forms.Button, FSharpFunc<EventArgs, object>> onSignIn =
                 FuncConvert.FromFunc<Eto.Forms.Button, EventArgs, object>((button, args) => msgMap.Invoke(Types.Msg.OK));
+            // When idle the button repeats the title's wording. While model.Loading is true it names
+            // the action in progress, so the user can see what the form is waiting for. Login types
+            // other than Register and Login keep the idle text, as neither progress text is sure to
+            // fit them.
+            string buttonText = actionText;
+            if (model.Loading)
+            {
+                if (registering)
+                {
+                    buttonText = "Registering...";
+                }
+                else if (model.Login.Equals(Types.LoginType.Login))
+                {
+                    buttonText = "Signing In...";
+                }
+            }
+
             WidgetBuilder<TMsg, IButton> signInButton = widgetOf<TMsg, IButton>(Button.WidgetKey,
-                new ScalarAttribute(Button.Text.Key, "Sign In", 0ul),
+                new ScalarAttribute(Button.Text.Key, buttonText, 0ul),
                 new ScalarAttribute(Button.Click.Key, onSignIn, 0ul));
             signInButton = withScalar(signInButton,
                 new ScalarAttribute(Control.BackgroundColor.Key, Helper.currentTheme.ButtonPrimary, 0ul));
